Walking the "Parent" chain of a form field is fragile. Flags2 throws a NullReferenceException when a "Parent" entry exists but is not a dictionary, whether on the annotation itself or partway up the chain. A chain that loops back on itself, which damaged or hand-edited PDFs can contain, makes both FullName and the inherited flag lookup spin forever. Name, flag and appearance handling should work on such documents. Well-formed hierarchies must give exactly the same full names and flags as now, and broken ones should just stop where the chain breaks.

Three members walk the ancestor chain, and each one does it in its own way. The FullName getter starts from the own "Parent" cast to PdfDictionary2 and loops while it is non-null, prepending each ancestor's "T". The FullName setter has the same start, but its loop is bounded by the number of dotted segments, and it moves the parent forward after each "TU" write. The Flags2 getter checks `base.Properties["Parent"] != null`, casts it, and then loops on `parent["Ff"] == null && parent["Parent"] != null` before reading `parent["Ff"]`.

The Flags2 version breaks on the simplest bad input. If the own "Parent" is present but is not a dictionary, say a number or a string, the null check passes, the cast yields null and `parent["Ff"]` dereferences null. The same happens one level up: the loop condition only asks whether the next "Parent" is non-null, not whether it is a dictionary, so a non-dictionary entry mid-chain turns into null on the next iteration. ReadOnly, Hidden2 and Printable all go through GetFlag and Flags2, so one malformed parent makes any of these properties throw.

Cycles are the second problem. Suppose the annotation's Parent is A, A's Parent is B, and B's Parent points back to A. If none of them has "Ff", the Flags2 loop alternates between A and B and never ends. The FullName getter hangs on the same chain whether or not the entries have "T", because it only stops on a null parent. A parent that points back to the annotation's own dictionary is the degenerate case of this. FullName is compared by name lookups in the annotation collection, so one such field can freeze a whole collection scan.

The setter does not hang, because its loop count is fixed by the segments. On a cycle it still does something wrong, though. With "x.y.z.w" on the A↔B chain, the annotation gets "w", A gets "z", B gets "y" and then A gets "x", which overwrites "z". The leading segment lands on a dictionary that has already received one.

I want one definition of "the ancestors of this annotation" that all three places share. A private method builds a list, nearest first. It starts from the own "Parent" and stops at the first "Parent" that is missing or not a PdfDictionary2. It also stops at a dictionary it has already collected or at the annotation's own Properties. Each consumer then works over a finite, duplicate-free list. The getter iterates it and prepends "T" values in the same order as today. The setter indexes it by level, segment `array.Length - 2` going to level 0, and breaks when the level runs past the list. Flags2 asks a small lookup for the first ancestor whose key is non-null.

I considered patching each loop in place with a null check and a visited set. That would copy the same three rules into three loops, and they would drift apart again. The file already had three slightly different walks, and the Flags2 one is the one that throws. One helper also makes the rules easy to state in a single comment.

Identity is checked with object.ReferenceEquals and not Equals. I do not know whether PdfDictionary2 overrides equality, and two different fields with equal contents must not be treated as the same node. Reference identity has a weakness, though. If the dictionary indexer resolves indirect references into fresh wrapper objects on each access, which is probably not the case but still has to be checked, a cycle would never show the same instance twice. To cover that, the walk also stops after a fixed number of steps, set by a private constant of 64. Real form hierarchies are a handful of levels deep, so this limit only matters for corrupt input.

I keep the current semantics for well-formed data. In Flags2 the local "Ff" is still read with `as PdfNumber`, and the climb happens only when that gives null, so a local non-number "Ff" still defers to ancestors as before. The inherited lookup returns the first ancestor entry that is non-null, and only then applies `as PdfNumber`. That matches the old loop, which stopped at the first ancestor having "Ff" and cast afterwards, so a nearest ancestor with a non-number "Ff" still yields 0 and does not fall through to a grandparent. With no parent the list is empty and the result is 0, the same as the old path where the condition was false. The setter keeps writing only locally.

Here is a concrete well-formed case. The own "T" is "c", the parent has "T" "b" and the grandparent has "T" "a". Today the getter produces "a", separator, "b", separator, "c". With the list the loop visits parent then grandparent, inserting at position 0 each time, so the result is the same string. For Flags2 on the same chain, with only the grandparent holding Ff 132, the old loop reaches the grandparent and returns 132. The new lookup skips the parent with no entry, finds 132, and GetFlag(3) is true in both.

On broken input the results change. If "Parent" is the number 5, Flags2 throws today. With the new code the ancestor list is empty and the result is 0, so ReadOnly is false. On the A↔B cycle with "T" values "b" on A and "a" on B and own "c", the getter hangs today. With the new code it returns "a", separator, "b", separator, "c", because B is collected once and the walk stops when B's Parent leads back to A. In the setter case from above, "x" is now dropped instead of overwriting A's "z". This fits the existing rule that leading segments are dropped once the chain runs out.

The walk is part of FullName and Flags2, so callers see nothing different except on malformed chains. FullName comparisons and the `incoming.FullName = text3` assignment in the collection code behave as before on valid documents. The depth cap is the only other difference, and it only affects chains longer than 64 levels.

I rewrite the Flags2 comment to describe the shared walk. In the setter, the comment about advancing the parent inside the loop becomes false, so it goes too. The getter's header comment still holds: ancestors without "T" are skipped and the walk goes on past them. The new stopping rules are documented on the helper.

Tests should pin down several things. Unchanged full names and flags for linear chains of zero, one and three levels, including an ancestor without "T" in the middle. Flags2 returning 0 for a non-dictionary own "Parent" and for a non-dictionary "Parent" two levels up. Termination and the exact name for a two-node cycle and for a self-referencing "Parent". The setter writing each ancestor once on a cycle. Also a nearest ancestor with a non-number "Ff" still giving 0 while a grandparent holds a number.

@@ -29,6 +29,11 @@
 	private Appearance alternateAppearance;
 
 	/// <summary>
+	/// Upper bound on how many "Parent" links are followed, so a corrupt chain always ends.
+	/// </summary>
+	private const int MaxParentDepth = 64;
+
+	/// <summary>
 	/// Held only in memory; unlike the other properties it is never written to the dictionary.
 	/// </summary>
 	private string appearanceState;
@@ -91,15 +96,16 @@
 					stringBuilder.Append((this as LinkAnnotation2).DefaultName);
 				}
 			}
-			PdfDictionary2 parent = base.Properties["Parent"] as PdfDictionary2;
-			while (parent != null)
-			{
-				PdfString parentText = parent["T"] as PdfString;
+			// The ancestor list is finite and holds each dictionary once, so a cyclic or broken
+			// "Parent" chain ends the walk instead of hanging or throwing.
+			System.Collections.Generic.List<PdfDictionary2> ancestors = this.GetAncestors();
+			for (int i = 0; i < ancestors.Count; i++)
+			{
+				PdfString parentText = ancestors[i]["T"] as PdfString;
 				if (parentText != null)
 				{
 					stringBuilder.Insert(0, parentText.GetText() + StringTable.Get(281611));
 				}
-				parent = (parent["Parent"] as PdfDictionary2);
 			}
 			return stringBuilder.ToString();
 		}
@@ -145,18 +151,18 @@
 			}
 			// Ancestors receive only "TU", never "T". Once the chain runs out, any remaining
 			// leading segments are dropped.
-			PdfDictionary2 parent = base.Properties["Parent"] as PdfDictionary2;
-			// The parent is advanced inside this loop, so each remaining segment writes to the
-			// next ancestor up the chain.
+			System.Collections.Generic.List<PdfDictionary2> ancestors = this.GetAncestors();
+			// Segment array.Length - 2 goes to the nearest ancestor (level 0), and each earlier
+			// segment to the next level up. Every ancestor is written at most once.
 			for (int i = array.Length - 2; i >= 0; i--)
 			{
-				bool flag4 = parent == null;
+				int level = array.Length - 2 - i;
+				bool flag4 = level >= ancestors.Count;
 				if (flag4)
 				{
 					break;
 				}
-				parent.Set("TU", new PdfString(array[i], false));
-				parent = (parent["Parent"] as PdfDictionary2);
+				ancestors[level].Set("TU", new PdfString(array[i], false));
 			}
 		}
 	}
@@ -328,20 +334,16 @@
 	{
 		get
 		{
-			// When this dictionary has no "Ff" but has a "Parent", the loop climbs to the nearest
-			// ancestor that has "Ff", or to the topmost ancestor. If no number is found the result
-			// is 0. The setter writes only locally, so from then on it shadows any inherited
+			// When this dictionary has no numeric "Ff", the value comes from the nearest ancestor
+			// that has any "Ff" entry. If that entry is not a number, or no ancestor has one, the
+			// result is 0. A broken or cyclic "Parent" chain ends the search instead of throwing
+			// or hanging. The setter writes only locally, so from then on it shadows any inherited
 			// value.
 			PdfNumber number = base.Properties["Ff"] as PdfNumber;
-			bool flag = number == null && base.Properties["Parent"] != null;
+			bool flag = number == null;
 			if (flag)
 			{
-				PdfDictionary2 parent = base.Properties["Parent"] as PdfDictionary2;
-				while (parent["Ff"] == null && parent["Parent"] != null)
-				{
-					parent = (parent["Parent"] as PdfDictionary2);
-				}
-				number = (parent["Ff"] as PdfNumber);
+				number = (this.FindInherited("Ff") as PdfNumber);
 			}
 			bool flag2 = number != null;
 			if (flag2)
@@ -522,6 +524,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the "Parent" chain, nearest ancestor first. The walk stops at the first "Parent"
+	/// that is missing or not a dictionary, at a dictionary already collected or equal to this
+	/// annotation's own, or after MaxParentDepth steps.
+	/// </summary>
+	private System.Collections.Generic.List<PdfDictionary2> GetAncestors()
+	{
+		System.Collections.Generic.List<PdfDictionary2> ancestors = new System.Collections.Generic.List<PdfDictionary2>();
+		PdfDictionary2 parent = base.Properties["Parent"] as PdfDictionary2;
+		while (parent != null && ancestors.Count < Annotation3.MaxParentDepth)
+		{
+			bool flag = this.IsVisited(parent, ancestors);
+			if (flag)
+			{
+				break;
+			}
+			ancestors.Add(parent);
+			parent = (parent["Parent"] as PdfDictionary2);
+		}
+		return ancestors;
+	}
+
+	private bool IsVisited(PdfDictionary2 dictionary, System.Collections.Generic.List<PdfDictionary2> ancestors)
+	{
+		// Compares by reference, so distinct fields with equal contents are never merged.
+		if (object.ReferenceEquals(dictionary, base.Properties))
+		{
+			return true;
+		}
+		for (int i = 0; i < ancestors.Count; i++)
+		{
+			if (object.ReferenceEquals(dictionary, ancestors[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private PdfObject FindInherited(string key)
+	{
+		// Returns the first non-null entry under the key, searching ancestors nearest first.
+		// The caller decides whether its type is acceptable.
+		System.Collections.Generic.List<PdfDictionary2> ancestors = this.GetAncestors();
+		for (int i = 0; i < ancestors.Count; i++)
+		{
+			PdfObject entry = ancestors[i][key];
+			if (entry != null)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	private void LoadAppearance(string key)
 	{
 		// A missing "AS" dictionary, or a missing or non-dictionary entry under the key, leaves
